In the pixel viewers the left button always draws, so someone who has zoomed in with the wheel cannot drag the image to another spot without leaving the tool. We want to hold Ctrl, press the left button and drag the image, then go back to drawing on release. A drag should stay what it was when the button went down, whatever happens to Ctrl meanwhile, and a release that never arrives must not leave the image stuck to the pointer. Brush viewers, configured click actions and presses without Ctrl should behave as today.

The left button is routed by one question today. The press, release and move handlers each ask IsBrushControl, and if the answer is yes the event goes to _brushViewModel, otherwise to _moveViewModel. That answer depends only on _controlType, which comes from the loaded settings, so nothing the user does at the mouse can change it. In a pixel viewer every left drag is therefore a stroke.

The gap shows once the wheel is considered. The wheel handler turns away only BrushViewer and BrushViewerDrag, and its comment says that pixel viewers still zoom. So a user can zoom into a pixel viewer, but the left button offers no way to shift the zoomed part from there. The move view model is already loaded for every control type for the sake of the wheel, so the part that knows how to drag the image is ready and simply never receives the press.

I want Ctrl plus the left button to reach it. The tempting version is to add the modifier check to IsBrushControl, but that is wrong in two ways. ResetControlSettings uses the same method to decide whether the brush view model must be reset, and that must not depend on a key. It would also re-evaluate the key on every event: letting go of Ctrl halfway would send StartMove to the move view model and StopMove to the brush, leaving an image drag that is never stopped.

So the press has to make the choice and the choice has to be remembered. I keep a nullable _pressedTool, set when a press starts a tool and cleared on release. Moves and the release go to CurrentTool, which is the remembered tool or, when nothing is remembered, the tool of the control type. That fallback matters because hover moves arrive with no button held, and they must keep reaching the brush.

Take PixelViewerHalf with Ctrl held, ClickCount 1 and no click action. Under the present lines IsBrushControl returns true, so _brushViewModel.StartMove runs, later moves go to _brushViewModel.Move, and the release calls _brushViewModel.StopMove. Under the new lines SelectPressTool returns MoveImage, _moveViewModel gets StartMove, Move and StopMove in that order, and the first move after the release goes back to the brush. Without Ctrl the same press picks Brush and the calls are the ones made now.

Take BrushViewer with Ctrl held as the second case. It draws today, and it still draws, because SelectPressTool excludes what IsBrushViewer recognises. These viewers ignore the wheel already, so letting them drag the image would give them half of a navigation they deliberately lack. I use the same helper in the wheel handler, which keeps the two rules from drifting apart; the condition there covers exactly the same two values as before.

For the key I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing one flag. Ctrl together with Shift or Alt then still goes to the brush as it does now, which is the smaller change. Whether the brush view model itself gives Ctrl alone a meaning still has to be checked, since a stroke with that key would no longer reach it in the pixel viewers.

Configured click actions keep their precedence. The custom action is looked up and invoked before any tool is chosen, so a press that runs one records no tool, with or without Ctrl. Its release then goes to the tool of the control type, as today. I leave that alone, because changing it is a separate question from moving the image.

The remembered choice brings one new risk: a release that never reaches the handler, for instance when the button goes up outside the view. For an ordinary drag this changes nothing, because the remembered tool equals the tool of the control type. For a temporary move it would be bad, as all later hover moves would keep going to the move view model. The move handler therefore checks args.LeftButton, and if it is Released it calls EndTemporaryMove, which stops the image drag and hands that same move event to the brush.

A new press can also arrive while a temporary move is still recorded. At that point LeftButton is pressed again and says nothing about the lost release, but the record itself proves it was lost. So the press handler calls EndTemporaryMove first, before any click action runs. The method returns at once unless a temporary move is active, so an ordinary press gets no additional StopMove.

ResetControlSettings has to forget the press too. If the button is still down when a document is swapped, the tool recorded for the old settings must not steer events for the new ones. I clear it beside _imageState and do not send a StopMove, because a reset during an ordinary image drag sends none from here either, and the move view model's own reset runs in that method.

Enter and Leave stay with the brush even during a temporary move. According to the comment there, they set and clear the viewbox the brush uses for hover positions, so withholding them could leave the brush with a wrong viewbox when it takes over again. The brush's hover mark will probably stay where it was while the image is dragged, since it gets no moves in that time; that is worth a look in the running view.

Nothing changes for callers. The image view model constructs this class, passes settings and a document to LoadControlSettings and calls ResetControlSettings, and none of those signatures or the bound commands are touched. The tool enum and the helpers are all private. Several comments say that a brush control's left button draws, or that the control type alone decides, and those have to be corrected along with the code.

Tests should pin the routing over a whole gesture, not only the press: Ctrl down at the press and up before the release must still end in the move view model, and Ctrl pressed during a stroke must still end in the brush. They should also cover a move with the button released after a lost release, a Ctrl press in a brush viewer, a Ctrl press with a click action set, and a reset in the middle of a temporary move. Keyboard.Modifiers and the concrete view models make this awkward in a plain unit test, so some of it is probably best checked by hand in the view.

@@ -6,6 +6,9 @@
  * AvailableHeight, and those values reach the image state through OnGetSizeView.
  * ResetControlSettings must run before a new LoadControlSettings, because it reads the control
  * type of the previous load. Every mouse handler does nothing while no image state is loaded.
+ * In the pixel viewers, a press of the left button with Ctrl held moves the image instead of
+ * drawing. The press chooses the tool for the whole drag; after the release the control type
+ * decides again.
  */
 using System;
 using System.Windows;
@@ -28,10 +31,24 @@
     /// <summary>
     /// View model for the zoomed part of the image. It exposes the part images and their size for
     /// binding and sends mouse input to the move and brush view models according to the control
-    /// type set in LoadControlSettings.
+    /// type set in LoadControlSettings and, in the pixel viewers, the Ctrl key.
     /// </summary>
     public class ZoomImageViewModel : ObservableItem
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a press of the left button can start: a stroke in the brush view model or a drag
+        /// of the image in the move view model.
+        /// </summary>
+        private enum PressTool
+        {
+            Brush,
+            MoveImage
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -40,8 +57,8 @@
         /// </summary>
         private PartImageModel _partImageModel;
         /// <summary>
-        /// Init creates both view models once, and every load reuses them; _controlType decides
-        /// which one gets the left button and move events.
+        /// Init creates both view models once, and every load reuses them; CurrentTool decides
+        /// which one gets the move events and the release of the left button.
         /// </summary>
         private MoveViewModel _moveViewModel;
         private BrushViewModel _brushViewModel;
@@ -56,6 +73,11 @@
         /// and the new one after.
         /// </summary>
         private NavigationToViewEnum _controlType;
+        /// <summary>
+        /// Tool started by the last press of the left button; null when no press is tracked, and
+        /// then the control type decides.
+        /// </summary>
+        private PressTool? _pressedTool;
         /// <summary>
         /// Optional actions from the control settings; when the one that matches the click count is
         /// set, it replaces the tool's normal behaviour.
@@ -283,8 +305,8 @@
             _singleClickAction = controlSettings.SingleClickAction;
             _doubleClickAction = controlSettings.DoubleClickAction;
 
-            // The move view model is loaded for every control type, because the mouse wheel uses
-            // it even when a brush control handles the left button.
+            // The move view model is loaded for every control type, because the mouse wheel and a
+            // drag with Ctrl held use it even when a brush control handles the left button.
             _moveViewModel.LoadControlSettings(controlSettings, document);
             if (IsBrushControl())
             {
@@ -308,6 +330,9 @@
             // With the state cleared, every mouse handler and the resize handler become no-ops
             // until the next load.
             _imageState = null;
+            // A button that is still held belongs to the old settings; its tool must not steer
+            // the events of the next load.
+            _pressedTool = null;
         }
 
         #endregion
@@ -394,6 +419,10 @@
             if (_imageState == null)
                 return;
 
+            // A temporary move that is still active here has lost its release, so it is stopped
+            // before the new press starts anything.
+            EndTemporaryMove();
+
             // A click action set in the control settings replaces the default tool behaviour.
             Action customAction = args.ClickCount == 2 ? _doubleClickAction : _singleClickAction;
             // Example: a press with ClickCount 2 while a double-click action is set runs that
@@ -404,15 +433,20 @@
                 return;
             }
 
-            // The brush view model also skips presses with ClickCount 2 on its own, in case no
-            // double-click action is set.
-            if (IsBrushControl())
-            {
-                _brushViewModel.StartMove(ZoomMode, args);
-            }
-            else
-            {
-                _moveViewModel.StartMove(ZoomMode, args);
+            // The choice made here holds until the release, so pressing or letting go of Ctrl
+            // during a drag cannot split it between two tools.
+            PressTool tool = SelectPressTool();
+            _pressedTool = tool;
+            switch (tool)
+            {
+                case PressTool.Brush:
+                    // The brush view model also skips presses with ClickCount 2 on its own, in
+                    // case no double-click action is set.
+                    _brushViewModel.StartMove(ZoomMode, args);
+                    break;
+                case PressTool.MoveImage:
+                    _moveViewModel.StartMove(ZoomMode, args);
+                    break;
             }
         }
 
@@ -421,15 +455,18 @@
             if (_imageState == null)
                 return;
 
-            // The release goes to the view model that the press chose, as long as the control type
-            // has not changed in between.
-            if (IsBrushControl())
-            {
-                _brushViewModel.StopMove(ZoomMode);
-            }
-            else
-            {
-                _moveViewModel.StopMove(ZoomMode);
+            // The release goes to the tool that the press chose. Without a tracked press, for
+            // example after a click action, it goes to the tool of the control type.
+            PressTool tool = CurrentTool;
+            _pressedTool = null;
+            switch (tool)
+            {
+                case PressTool.Brush:
+                    _brushViewModel.StopMove(ZoomMode);
+                    break;
+                case PressTool.MoveImage:
+                    _moveViewModel.StopMove(ZoomMode);
+                    break;
             }
         }
 
@@ -438,22 +475,31 @@
             if (_imageState == null)
                 return;
 
-            // The brush view model measures its position from the event relative to the viewbox
-            // and does not use the Position passed here.
-            if (IsBrushControl())
-            {
-                _brushViewModel.Move(Position, args);
-            }
-            else
-            {
-                _moveViewModel.Move(Position, args);
+            // A release outside the view may never arrive here. Without this check a temporary
+            // move would go on with the button up, and the brush would get no hover moves.
+            if (args.LeftButton == MouseButtonState.Released)
+            {
+                EndTemporaryMove();
+            }
+
+            switch (CurrentTool)
+            {
+                case PressTool.Brush:
+                    // The brush view model measures its position from the event relative to the
+                    // viewbox and does not use the Position passed here.
+                    _brushViewModel.Move(Position, args);
+                    break;
+                case PressTool.MoveImage:
+                    _moveViewModel.Move(Position, args);
+                    break;
             }
         }
 
         private void MouseEnterCommandExecute(MouseEventArgs args)
         {
             // Only the brush view model uses Enter and Leave; they set and clear the viewbox it
-            // uses for hover positions.
+            // uses for hover positions. They reach it during a temporary move as well, so the
+            // viewbox is right when the brush takes over again.
             if (_imageState != null && IsBrushControl())
             {
                 _brushViewModel.Enter(Position, args);
@@ -470,9 +516,8 @@
 
         private void MouseWheelCommandExecute(MouseWheelEventArgs args)
         {
-            // The brush viewers ignore the wheel.
-            if (_imageState == null || _controlType == NavigationToViewEnum.BrushViewer ||
-                _controlType == NavigationToViewEnum.BrushViewerDrag)
+            // The brush viewers ignore the wheel, just as they ignore Ctrl on a press.
+            if (_imageState == null || IsBrushViewer())
                 return;
 
             // Pixel viewers are brush controls for the left button, but they reach this line and
@@ -491,12 +536,65 @@
         private Point Position => _imageState.ImageStateInfo.Position;
 
         /// <summary>
-        /// Control types whose left button draws instead of moving the image.
+        /// Tool that the control type gives to the left button when Ctrl is not involved.
+        /// </summary>
+        private PressTool ControlTool => IsBrushControl() ? PressTool.Brush : PressTool.MoveImage;
+
+        /// <summary>
+        /// Tool that gets the move events and the release: the one the press started, or the tool
+        /// of the control type while no press is tracked, as for hover moves.
+        /// </summary>
+        private PressTool CurrentTool => _pressedTool ?? ControlTool;
+
+        /// <summary>
+        /// True while a brush control moves the image because Ctrl was held at the press.
+        /// </summary>
+        private bool IsTemporaryMove => _pressedTool == PressTool.MoveImage && IsBrushControl();
+
+        /// <summary>
+        /// Chooses the tool for a new press. Only Ctrl on its own asks for a temporary move; with
+        /// further modifier keys the press stays with the tool of the control type.
+        /// </summary>
+        private PressTool SelectPressTool()
+        {
+            // Example: PixelViewerHalf with Ctrl held gives MoveImage, while BrushViewer with
+            // Ctrl held still gives Brush.
+            if (!IsBrushViewer() && Keyboard.Modifiers == ModifierKeys.Control)
+                return PressTool.MoveImage;
+
+            return ControlTool;
+        }
+
+        /// <summary>
+        /// Stops a temporary move whose release did not arrive; does nothing in any other case.
+        /// It reads ZoomMode, so callers check _imageState first.
+        /// </summary>
+        private void EndTemporaryMove()
+        {
+            if (!IsTemporaryMove)
+                return;
+
+            _pressedTool = null;
+            _moveViewModel.StopMove(ZoomMode);
+        }
+
+        /// <summary>
+        /// Brush controls in which the user can neither zoom with the wheel nor move the image.
+        /// </summary>
+        private bool IsBrushViewer()
+        {
+            return _controlType == NavigationToViewEnum.BrushViewer ||
+                   _controlType == NavigationToViewEnum.BrushViewerDrag;
+        }
+
+        /// <summary>
+        /// Control types whose left button draws, unless Ctrl turns the press into a temporary
+        /// move of the image.
         /// </summary>
         private bool IsBrushControl()
         {
-            // Example: PixelViewerHalf returns true, so its left button draws through the brush
-            // view model; any type not listed returns false and moves the image.
+            // Example: PixelViewerHalf returns true, so its left button normally draws through
+            // the brush view model; any type not listed returns false and moves the image.
             switch (_controlType)
             {
                 case NavigationToViewEnum.BrushViewer:
